When a gift building holds no gold or rum amount, a player with little storage can open the gift and get zero, because the small storage share is rounded down. Let designers set a lowest gold and rum amount for that case, with today's amounts as the default.

On the player's own barrel, gold and rum come from the building's data when the stored value is non-zero. Otherwise each is a share of the storage space, `m_GoldAmountPercentFromMax` or `m_RumAmountPercentFromMax` times that space, cast to int. The cast truncates, so at the default fraction of 0.01 any space under 100 gives nothing. With a space of 60 the product is 0.6 and the gift holds 0 gold. The gift popup reads `GoldAmount` and `RumAmount` straight from the barrel, so that zero is what it gets.

Raising the fractions is the only tuning available today, and it is the wrong lever: it lifts gifts for players with large storages just as much. Rounding up would only turn the zero into a 1 and would shift ordinary results too. A separate lower bound for each resource targets the small case alone. I make them public fields beside the fractions so they can be tuned the same way, and I default them to 0 so an untouched barrel gives the same share as before for any non-negative storage space.

The bound belongs only on the fallback side of the conditional. A stored amount of 5 is what the building's data says, so it has to stay 5 even with a minimum of 10. Skulls have no fallback and need no counterpart. With a gold minimum of 10, a space of 60 goes from 0 to 10, while a space of 1234 gives 12 both before and after, since the share already exceeds the bound. I do not cap the minimum at the storage space, because a player with almost no storage is exactly the one who would otherwise get an empty gift. How an amount above the free space is handled when it is granted still has to be checked before large minimums are configured.

A test should pin down four cases for each resource: a zero minimum keeps the truncated share, a share below the minimum is raised to it, a share above it is untouched, and a stored non-zero amount below the minimum is returned as stored. The comment on the fallback also has to mention the bound, since the share alone no longer decides the result.

@@ -33,6 +33,13 @@
 	public float			m_GoldAmountPercentFromMax = 0.01f;
 	public float			m_RumAmountPercentFromMax = 0.01f;
 
+	/// <summary>
+	/// These are the lowest amounts the storage share may give, for players whose share truncates
+	/// to little or nothing. Amounts stored in the building's data are never raised.
+	/// </summary>
+	public int				m_GoldAmountMinimum = 0;
+	public int				m_RumAmountMinimum = 0;
+
 	public int GoldAmount { get { return m_GoldAmount; } }
 	public int RumAmount { get { return m_RumAmount; } }
 	public int SkullAmount { get { return m_SkullAmount; } }
@@ -104,9 +111,13 @@
 			SubscribeTouchSignal();
 
 			// A stored non-zero amount wins. Zero falls back to the storage-space share, cast to
-			// int after the multiplication.
-			m_GoldAmount = m_Building.Data.giftGoldAmount != 0 ? m_Building.Data.giftGoldAmount : ((int)(m_GoldAmountPercentFromMax * BuildingManager.Instance.GetGoldStorageSpace()));
-			m_RumAmount = m_Building.Data.giftRumAmount != 0 ? m_Building.Data.giftRumAmount : ((int)(m_RumAmountPercentFromMax * BuildingManager.Instance.GetRumStorageSpace()));
+			// int after the multiplication and then raised to the configured minimum if it is lower.
+			m_GoldAmount = m_Building.Data.giftGoldAmount != 0
+				? m_Building.Data.giftGoldAmount
+				: Mathf.Max(m_GoldAmountMinimum, (int)(m_GoldAmountPercentFromMax * BuildingManager.Instance.GetGoldStorageSpace()));
+			m_RumAmount = m_Building.Data.giftRumAmount != 0
+				? m_Building.Data.giftRumAmount
+				: Mathf.Max(m_RumAmountMinimum, (int)(m_RumAmountPercentFromMax * BuildingManager.Instance.GetRumStorageSpace()));
 			// Skulls have no fallback, so zero here grants no skulls.
 			m_SkullAmount = m_Building.Data.giftSkullsAmount;
 			m_Message = m_Building.Data.messageText;
